When a country, location or category filter receives an action that carries no selection, the products and services filter fails with a bare null reference that says neither which filter nor which action was at fault. Passing the wrong kind of state is little better: the error text is just the argument's name. Both mistakes should be rejected with an argument exception that identifies the offending argument, what was expected and what arrived, plus the filter key for actions. The three list filters should also share one way of reading a selection, so they cannot drift apart. Valid actions must give the same results as today.

The reducer casts the incoming action once, with `action as MultiSelectFilterAction`, and keeps the result in `mfAction`. The three list branches then read `mfAction.SelectedItems` without looking at whether the cast worked. The comment above the cast admits this: it says the variable is null for other actions and that the branches assume it is not. So the requirement is known, but it lives in a comment, and breaking it surfaces as a null dereference inside a LINQ chain.

The same chain is also written out three times. Countries and Locations select `Item`, cast to `string` and build a list; Categories does the same with `CategoryItem`. Only the element type differs. Any check I put in front of the chain would have to be repeated in each branch, and a fourth list filter would copy both. That is why I want to treat the unchecked cast and the repetition as one problem: the place that reads the selection should also be the place that insists there is one.

A generic private helper, `SelectedItemsOf<T>`, does this. It takes the action as a plain `FilterAction`, tests for `MultiSelectFilterAction`, and either throws or runs the existing select, cast and list steps with `T` as the element type. Each branch becomes a single assignment that states only what is particular to it: the target field and the item type. The shared `mfAction` local and its warning comment then have no purpose in the main method, so both go.

I considered checking the cast once at the top, right where `mfAction` is assigned. That would be wrong, because the date range goes through the same method with its own variable, `dra`, and a check up there would reject legitimate date actions. Turning the dereferences into `mfAction?.` is no better: it would store null in a list field and move the failure to whoever reads the state next. Checking inside the helper means the test runs only once a list key has matched, so actions with other keys never reach it.

Take an action whose `Key` is "Countries" but which is a `DateRangeFilterAction`. At present `mfAction` is null and reading `SelectedItems` throws a `NullReferenceException`. With the helper, the same input throws an `ArgumentException` whose parameter name is `action` and whose text starts "Filter 'Countries' expects a MultiSelectFilterAction, got DateRangeFilterAction." For a proper multi-select action with the items "France" and "Spain", both forms put a list of those two strings, in that order, into `Countries`.

The state check at the top has a related flaw. It calls `new ArgumentException(nameof(oldState))`, and the single-argument constructor takes a message, not a parameter name. The message is therefore just "oldState" and `ParamName` is null. I use the two-argument constructor and describe the expected and actual types. A null state also fails the `is` test and lands here, so the type lookup has to tolerate null; it prints "null" in that case. The exception type stays `ArgumentException`, so a handler that catches it still does.

Some failures I leave alone on purpose. If a multi-select action holds an item of the wrong type, `Cast<T>` still throws its own `InvalidCastException`, which already describes the type mismatch. In every failing list case the exception comes before the assignment, so the field keeps its previous value, just as it does now. The method is handed to `WithReducer` by both the active and the expired products view models, so its name and signature must not move, and they do not. The only new import is `System.Collections.Generic`, needed for the helper's return type.

Tests should pin the ordinary result for each of the three list keys, including that Categories keeps the same `CategoryItem` objects and that an empty selection gives an empty list. They should then send a non-multi-select action under each list key and check the parameter name, that the text contains the key, and that the field is untouched. Two more cases cover a state of another type and a null state, both checking that `ParamName` is `oldState`. A valid date-range action should be run as well, to show that the new check does not catch it.

@@ -3,6 +3,7 @@
  * with the folder keys and overwriting the matching field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Core.ViewModels.Filters.DateRange;
 using GalroNex.Pantheon.Core.ViewModels.Filters.MultiSelect;
@@ -21,38 +22,27 @@
         {
             if (!(oldState is ProductsAndServicesFilterState state))
             {
-                throw new ArgumentException(nameof(oldState));
+                throw new ArgumentException(
+                    $"Expected a {nameof(ProductsAndServicesFilterState)}, got {oldState?.GetType().Name ?? "null"}.",
+                    nameof(oldState));
             }
-
-            // mfAction is null for actions that are not multi-select, and the three list branches
-            // below assume a MultiSelectFilterAction.
-            var mfAction = action as MultiSelectFilterAction;
             
             if (action.Key == nameof(ProductsAndServicesFilterState.Countries))
             {
                 // Selected Items are cast back to string, matching the country names the folder
                 // stored as Item; Locations works the same way.
-                state.Countries = mfAction
-                    .SelectedItems.Select(s => s.Item)
-                    .Cast<string>()
-                    .ToList();
+                state.Countries = SelectedItemsOf<string>(action);
             }
 
             if (action.Key == nameof(ProductsAndServicesFilterState.Locations))
             {
-                state.Locations = mfAction
-                    .SelectedItems.Select(s => s.Item)
-                    .Cast<string>()
-                    .ToList();
+                state.Locations = SelectedItemsOf<string>(action);
             }
 
             if (action.Key == nameof(ProductsAndServicesFilterState.Categories))
             {
                 // Categories keep the CategoryItem objects the category folder stored as Item.
-                state.Categories = mfAction
-                    .SelectedItems.Select(s => s.Item)
-                    .Cast<CategoryItem>()
-                    .ToList();
+                state.Categories = SelectedItemsOf<CategoryItem>(action);
             }
 
             // The literal matches the date-range folder's Key, and both bounds are replaced
@@ -66,5 +56,24 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Reads the selection of a list filter as items of type <typeparamref name="T"/>. An action
+        /// that is not multi-select has no selection and is rejected, naming its key and type.
+        /// </summary>
+        private static List<T> SelectedItemsOf<T>(FilterAction action)
+        {
+            if (!(action is MultiSelectFilterAction mfAction))
+            {
+                throw new ArgumentException(
+                    $"Filter '{action.Key}' expects a {nameof(MultiSelectFilterAction)}, got {action.GetType().Name}.",
+                    nameof(action));
+            }
+
+            return mfAction
+                .SelectedItems.Select(s => s.Item)
+                .Cast<T>()
+                .ToList();
+        }
     }
 }
